The design-time tests mostly start from an empty or single-entry value. The include edit swaps the only item, the client id and column edits expect exactly one item, and the converters are tried with a single text whose expected result depends on what the converter returned. An editor that drops the entries it was not asked to remove, or a converter that returns the wrong type, could pass unnoticed. Please cover values that already hold entries: the rest must survive an edit, a set value must be replaceable, and converted values must have the property's type and clean entries.

What makes the design-time support risky is not filling an empty property but touching one that somebody has already filled. A page author who opens a collection dialog to add one script expects the other scripts to still be there afterwards. The present checks say little about that, so I want cases that begin with something in the value and look at what is left.

The include edit shows the gap well. It adds one `ScriptFileInclude` with Src "~/old.js", then asks `AddRemove` to add one and remove one, and calls `Single()` on the result. The null Src proves the item is fresh. It does not prove that the editor respects existing items, because the only existing item is the one it is told to remove. An editor that threw the whole collection away and returned just the new item would satisfy the same lines. The `ClientIds` and `Columns` edits right after it also expect a single item, so they start from nothing and cannot tell either.

The converter check has a different weakness of the same family. It converts one text, "main, terms", and then chooses the expected text by asking whether the converted value is a string. So the result selects its own expectation. If the converter of `ValidationGroups` simply handed back the string "main, terms", the present lines would expect "main, terms" and pass, although the property needs an array. I want the property itself to say what type is right, and its descriptor carries `PropertyType` for exactly that, so the value is checked against it before anything else.

The same check also looks only at the joined text, never at the entries. Suppose the array converter split "main, terms" into "main" and " terms" with the space kept, and trimmed only when joining. The round trip would still give "main,terms" and pass today. A group named " terms" probably matches no validator, so this matters to a page. With the new lines the expected entries for that text are "main" and "terms", and the one with the leading space fails. I run the same loop over "main,terms" and "main" too, so text that is already joined and a lone entry are both held to come back unchanged. I leave out the empty text: nothing in these lines settles whether it means null or an empty array, and I do not want a test to decide that in passing.

For the editors I write a separate test with its own `Host` instead of threading more state through the long one. That one leans on the order of its steps: `include` comes out of one edit and goes into later ones, and `Single()` depends on what the manager held before. Adding a second include there would break its meaning, while a fresh host lets the new cases set up exactly the value they need.

For `ValidationGroups` I use a small local function that sets the starting groups, runs the edit and returns the outcome as one text. Starting from "old" and "terms", adding "main" and removing "old" must give "main terms". I repeat it with "terms" first and "old" second, because an editor that removes by position instead of by name could get one order right by luck. A third case removes nothing, and there "main old terms" must come out. An editor that began from an empty list would give only "main" in that last case and fail.

I sort the groups before comparing. A dialog probably appends what it adds, but nothing here states that as a promise, and the purpose is survival, not position. Pinning the order would make the test fail for a harmless change in the dialog. Sorting still catches a lost group and a duplicated one, since every entry stays in the joined text.

For the includes I keep a reference to the item added beforehand and ask the editor only to add. The result must hold two items, the kept instance must be one of them with its Src still "~/old.js", and the other must have a null Src. I check the instance and not only its text, because an editor that rebuilt the item would lose whatever other settings it carried. The same include then serves for the URL editor: with a Src already set, the answer of the dialog, "~/new.js", must win over it.

The `Click` edit gets a second pick in place. The present lines pick "psSave" and find it on the button's own `Click`. Picking "_psEmpty" next must replace it there. That starts from a value already set, which the first pick does not show. I rely on "_psEmpty" being among the scenarios offered to that event, which is probably so, but it should be checked on the first run.

The cast from the edit's result to a sequence is written out three times already and the new cases need it as well. I put it into one private generic helper, `Entries`, and let the existing three checks go through it. They still demand exactly one item of exactly the same type, so nothing is loosened. A helper on `Host` would also work, but turning a result into something to assert on belongs with the assertions, and it keeps the change in one place.

No product behaviour changes, and all existing expectations stay. The opening comment describes how the tests work, so it should also say that some of them start from a value that already holds entries. If one of the new cases fails on its first run, I would look at the editor or converter before touching the expectation, except for the "_psEmpty" assumption.

@@ -2,7 +2,8 @@
  * Checks the design-time support against one page built by Host: the id listers, the converters
  * behind the property grid, and the editors run through an editor service. Each test makes a fresh
  * Host, finds components by type or id, and compares what they list or what an edit returns with
- * expected values. Offered holds what the last editor showed.
+ * expected values. Offered holds what the last editor showed. Some edits start from a value that
+ * already holds entries, to check that the entries they do not name are still there afterwards.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class DesignTests
 	{
+		/// <summary>
+		/// The entries of an array or a collection that an editor or a converter returned.
+		/// </summary>
+		static T[] Entries<T>(object value) => ((IEnumerable)value).Cast<T>().ToArray();
+
 		[Fact]
 		public void ListersOfferTheIdsOfTheirKindLocalThenGlobal()
 		{
@@ -59,11 +65,51 @@
 			foreach (var context in new[] { new Context(host, host.Find<Label>("lblName"), "For"), new Context(host, host.Find<PostScenario>("psSave"), "ValidationGroups") })
 			{
 				var converter = context.PropertyDescriptor.Converter;
-				var value = converter.ConvertFrom(context, CultureInfo.InvariantCulture, "main, terms");
-				// A string property gives its text back unchanged. An array property splits on the
-				// comma and joins without the space, so "main, terms" comes back as "main,terms".
-				Assert.Equal(value is string ? "main, terms" : "main,terms", converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(string)));
+				foreach (var text in new[] { "main, terms", "main,terms", "main" })
+				{
+					var value = converter.ConvertFrom(context, CultureInfo.InvariantCulture, text);
+					// The property decides what the value must be, so that an array property
+					// cannot pass by handing the text back.
+					Assert.IsAssignableFrom(context.PropertyDescriptor.PropertyType, value);
+					// The space after a comma must not end up in an entry.
+					if (!(value is string))
+						Assert.Equal(text.Split(',').Select(entry => entry.Trim()), Entries<string>(value));
+					// A string property gives its text back unchanged. An array property splits on the
+					// comma and joins without the space, so "main, terms" comes back as "main,terms".
+					Assert.Equal(value is string ? text : text.Replace(", ", ","), converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(string)));
+				}
 			}
+		}
+
+		[Fact]
+		public void EditorsKeepTheEntriesAnEditDoesNotName()
+		{
+			var host = new Host();
+			var ps = host.Find<PostScenario>("psSave");
+			// The groups are sorted before they are joined: the test is about which ones are
+			// left, not about where an added one goes.
+			string Edited(string add, string remove, params string[] groups)
+			{
+				ps.ValidationGroups = groups;
+				return string.Join(" ", Entries<string>(host.Edit(ps, "ValidationGroups", host.AddRemove(add, remove))).OrderBy(entry => entry));
+			}
+			// "old" is found by its name, wherever it stands.
+			Assert.Equal("main terms", Edited("main", "old", "old", "terms"));
+			Assert.Equal("main terms", Edited("main", "old", "terms", "old"));
+			Assert.Equal("main old terms", Edited("main", null, "old", "terms"));
+
+			var mgr = host.Find<Manager>();
+			var kept = new ScriptFileInclude() { Src = "~/old.js" };
+			mgr.Includes.Add(kept);
+			var includes = Entries<ScriptFileInclude>(host.Edit(mgr, "Includes", host.AddRemove("ScriptFileInclude", null)));
+			// The old include must be the same object, not a copy, and the other one a fresh item.
+			Assert.Equal(2, includes.Length);
+			Assert.Same(kept, includes.Single(include => include.Src != null));
+			Assert.Equal("~/old.js", kept.Src);
+			Assert.Null(includes.Single(include => include != kept).Src);
+			// The dialog's answer wins over a Src that is already set.
+			host.Url = "~/new.js";
+			Assert.Equal("~/new.js", host.Edit(kept, "Src", null));
 		}
 
 		[Fact]
@@ -84,12 +130,12 @@
 
 			var mgr = host.Find<Manager>();
 			mgr.Includes.Add(new ScriptFileInclude() { Src = "~/old.js" });
-			var include = Assert.IsType<ScriptFileInclude>(((IEnumerable)host.Edit(mgr, "Includes", host.AddRemove("ScriptFileInclude", "ScriptFileInclude"))).Cast<object>().Single());
+			var include = Assert.IsType<ScriptFileInclude>(Entries<object>(host.Edit(mgr, "Includes", host.AddRemove("ScriptFileInclude", "ScriptFileInclude"))).Single());
 			// The old include was removed and a new one added. A null Src shows that the result
 			// holds a fresh item, not the old one.
 			Assert.Null(include.Src);
-			Assert.IsType<AssignedClientId>(((IEnumerable)host.Edit(mgr, "ClientIds", host.AddRemove("AssignedClientId", null))).Cast<object>().Single());
-			Assert.IsType<TemplateColumn>(((IEnumerable)host.Edit(host.Find<Grid>("grid"), "Columns", host.AddRemove("TemplateColumn", null))).Cast<object>().Single());
+			Assert.IsType<AssignedClientId>(Entries<object>(host.Edit(mgr, "ClientIds", host.AddRemove("AssignedClientId", null))).Single());
+			Assert.IsType<TemplateColumn>(Entries<object>(host.Edit(host.Find<Grid>("grid"), "Columns", host.AddRemove("TemplateColumn", null))).Single());
 			// Url is what the dialog answers. The later stylesheet edit leaves its caption first
 			// in Offered.
 			host.Url = "~/a.js";
@@ -103,6 +149,9 @@
 			// button's own Click.
 			host.Edit(button, "Click", host.GridPick("PostScenarioId", "psSave"));
 			Assert.Equal("psSave", button.Click.PostScenarioId);
+			// A second pick replaces the scenario that the first one set.
+			host.Edit(button, "Click", host.GridPick("PostScenarioId", "_psEmpty"));
+			Assert.Equal("_psEmpty", button.Click.PostScenarioId);
 		}
 	}
 }
